When a user clicks the proxy option on the start page and the wizard then fails to advance, the page keeps proxy settings as its next destination. The user is still on the start page, yet an ordinary Next afterwards skips the network check and heads for the proxy page. A failed proxy click should leave the next page as it was before the click. Successful clicks must behave as they do now.

On a proxy click the present code writes 2 as the next page number through SetNextPanelPageNoEvent, and only then fetches the main form's interrupt object and asks it to advance. That order is deliberate: post-processing has to see 2 while the advance runs, so that the network check is skipped and the proxy settings stay reachable offline. The weakness is that nothing in this class except a restore takes the 2 back. If fetching the interrupt or the advance itself throws, control leaves for the handlers after the try with the page number already changed, although the user has probably not left the start page.

Suppose the number is 1 and the interrupt object is null because the main form has not set it. Today the number becomes 2, the call through the null object throws, and the number stays 2. If the user then presses Next with no network, post-processing sees 2, skips the check, and the wizard probably goes to the proxy page nobody chose this time. With the new code the same click ends with the number back at 1, so the next attempt gets the network check. When the advance returns normally, the number is still 2 afterwards, exactly as today.

Swapping the two calls would be shorter, but it breaks the ordering the existing comment explains. Fetching the interrupt before writing 2 would help only when that fetch throws, not when the advance does. So I remember the number before the click, and undo the write in a finally around the advance unless a local flag says it completed. The exception still travels on to the existing handlers, so what they report does not change. The inner finally also runs before any outer catch body, which means the number is already right by the time a failure is shown.

I put back the remembered value rather than a fixed 1, because the click should undo only its own write and not decide what the default page is. If the number was already 2 before the click, it stays 2. The write of 2 sits before the inner try, so a setter that throws does not trigger a second write. For the read I add a small event-path getter next to the event-path setter, since that setter is itself a separate wrapper kept for this path. The header comment describes how the number is used, so it gains a line about the failed case. One limit remains: the advance returns nothing, so if the main form declines to move without throwing, this code cannot tell, and the number stays 2. Whether that happens has to be checked in the main form.

A test should use a fake interrupt that throws from doNextEvent, start from 1, send EVENTID_CLICK_OPT_PROXY and expect 1 afterwards. A second fake that returns normally should observe 2 during the call and leave 2 behind. A null interrupt should also end at 1. The failure cases may bring up a dialog, so they probably need that handled in the test setup.

@@ -7,6 +7,7 @@
  * stored in the inherited field __n63c094373a4b57e1d7c51a7a by __n354f1a6f3a95332079c1475b is
  * later read by z, so creation must run first. propNextPanelPageNo is set by restore (1) and by
  * the proxy click (2), and read by post-processing to decide whether the network check applies.
+ * If the advance after a proxy click throws, the number from before the click is put back.
  */
 using System;
 using TelriVik.Firmware;
@@ -319,6 +320,12 @@
 internal static void SetNextPanelPageNoEvent(object controller,int pageNo){((SolmeBex.AbWzdCtrl)controller).propNextPanelPageNo=pageNo;
 }//method: void SetNextPanelPageNoEvent
 /// <summary>
+/// The event path reads the page number here before a proxy click changes it, so that the old value
+/// can be put back if the advance throws.
+/// </summary>
+internal static int GetNextPanelPageNoEvent(object controller){return((SolmeBex.AbWzdCtrl)controller).propNextPanelPageNo;
+}//method: int GetNextPanelPageNoEvent
+/// <summary>
 /// This reads the main form's interrupt object from a static property at each call.
 /// </summary>
 internal static object GetWzdMainFormInterrupt(){return SolmeBex.InstanceMainForm.WzdMainFormInterrupt;
@@ -432,8 +439,21 @@
 if(eventID==WzdPanelPageStart.EVENTID_CLICK_OPT_PROXY){
 // Page 2 is set before the advance is requested, so post-processing skips the network check and
 // the proxy settings stay reachable offline.
+int previousPageNo=GetNextPanelPageNoEvent(controller);
+bool advanceCompleted=false;
 SetNextPanelPageNoEvent(controller,2);
+try
+{
 DoNextEvent(GetWzdMainFormInterrupt());
+advanceCompleted=true;
+}//try
+finally{
+// If the advance threw, the 2 must not stay behind: a later plain Next would skip the network check
+// and head for the proxy settings. The exception itself still goes on to the catch blocks below.
+if(!advanceCompleted){
+SetNextPanelPageNoEvent(controller,previousPageNo);
+}//if
+}//finally
 }//if
 }//try
 catch(EllerenException localEllerenException1){
